The Account value in the tracking usage CSV export comes from one conditional nested inside another, in the middle of the row mapping, so its three possible results are hard to tell apart. Make the rule easy to read and change safely, with identical exported values.

The Account entry holds a conditional whose second branch is another conditional. The outer one asks whether row.Item.AccountCode is blank, and the inner one asks the same of row.Item.AccountName. Three outcomes come out of that: an empty string, the code alone, or code and name joined by " - ". The logic is correct, but the neighbouring entries for Parent, Date and Description are plain property reads, so this one entry breaks the rhythm of the mapping. A reader has to match question marks to colons to find which test governs which result.

I want the mapping to say only that Account is formatted from a code and a name, with the rule itself in a small private static method. There, the blank code becomes an early return, and what is left is a single choice about the name. I considered a switch expression in place, but its guards would still put several lines of branching among the simple entries. I also considered joining the non-blank parts with a separator, which is shorter but wrong: a name without a code would then be written out, whereas today it gives an empty cell.

With code "200" and name "Sales", the present expression gives "200 - Sales", and the method gives the same. With a code of one space and the name "Sales", both give an empty string, because the code is tested first and whitespace counts as blank. With "200" and an empty name, both give "200". Neither form trims, so a code with a trailing space keeps it, and I leave that alone because the values must not move.

The parameters accept null, since the present blank checks already tolerate it and I don't want the signature to be stricter than the expression. The method name mentions tracking usage because the class is probably spread over several files, where a shorter name could clash. Being private, the method is best tested through the export: one row each for both values present, name missing, code missing and code only whitespace, checking the Account cell each time. No caller has to change.

@@ -174,11 +174,7 @@
                 ["Parent"] = row.Item.ParentLabel,
                 ["Date"] = row.Item.Date,
                 ["Description"] = row.Item.Description,
-                ["Account"] = string.IsNullOrWhiteSpace(row.Item.AccountCode)
-                    ? ""
-                    : string.IsNullOrWhiteSpace(row.Item.AccountName)
-                        ? row.Item.AccountCode
-                        : $"{row.Item.AccountCode} - {row.Item.AccountName}",
+                ["Account"] = FormatTrackingUsageAccount(row.Item.AccountCode, row.Item.AccountName),
                 ["Net Amount"] = row.Item.LineAmount.ToString("N2", CultureInfo.InvariantCulture)
             })
             .ToList();
@@ -187,4 +183,17 @@
         // Reports the number of flattened item rows, not the number of groups.
         StatusMessage = $"Exported {rows.Count:N0} tracking usage rows to CSV.";
     }
+
+    private static string FormatTrackingUsageAccount(string? accountCode, string? accountName)
+    {
+        // The code decides first: without one, the name is not written on its own.
+        if (string.IsNullOrWhiteSpace(accountCode))
+        {
+            return "";
+        }
+
+        return string.IsNullOrWhiteSpace(accountName)
+            ? accountCode
+            : $"{accountCode} - {accountName}";
+    }
 }
